In the event-log results grid, columns sized from their cell contents get a minimum width equal to the widest value plus a margin, with no upper bound. One very long value can therefore make a column wider than the whole grid, and because that width is a minimum, the user cannot drag the column narrower. Limit the minimum width of every content-sized column to a quarter of the width the grid has for its columns at load time, but never limit it below 180 pixels. Columns whose contents already fit should keep their present widths.

MeasureColumnWidth walks every row of the table, keeps the widest rendered cell in colMinWidth and returns that value plus cellLeftMargin. ConfigureColumns assigns the result to col.MinimumWidth for grid columns 5, 6 and 7, and also for column 2 unless the result is under 180. Nothing between the measurement and the assignment restrains a large value, so the longest text in the log decides the layout of the grid.

The choice of MinimumWidth makes this worse than a merely wide column. Raising MinimumWidth above the current width forces the column to grow, and afterwards the user cannot shrink it below that value. Event-log fields are free text, so a value several times longer than its neighbours is quite ordinary. One such row is enough to make the user scroll sideways past it on every other row.

A concrete case shows the size of the effect. I take the floor of 100 and the margin of 60 that the method's own summary uses as its example, and a grid that has 1200 pixels for its columns. A widest cell of 900 pixels currently gives a minimum width of 960, which leaves 240 pixels for everything else. With a limit of one quarter, the limit is 300 and the column gets 300. A widest cell of 200 pixels gives 260 under both the present and the new code, because 260 is below the limit.

I want the limit to follow the grid rather than be a fixed pixel count. A fixed 400 would be generous on a large window and would still swamp a small one. The new GetContentWidthLimit therefore takes the grid's ClientSize.Width, subtracts RowHeadersWidth when the row headers are visible, and divides the rest by ContentWidthDivisor, which is 4. A client width of 1240 with 40-pixel row headers produces the limit of 300 used above.

The division alone is not safe for a small or minimised window, so the limit never goes below NarrowContentWidth, which is 180. That number is not arbitrary: column 2 already treats a content width under 180 as too narrow and replaces it with the width of a resource string. If the limit could fall to 140, a column with very long content would be cut to 140, would then look narrow, and would get the fallback width for the wrong reason. With a limit of at least 180, a capped width never satisfies that test. Using the same constant in both places keeps the two rules from drifting apart.

The fallback itself keeps its meaning. With the same floor and margin, a widest cell of 90 pixels in column 2 measures as 160, which is below 180, so the column still takes the width of the resource string. I do not apply the limit to that fallback, because it depends on a short fixed string and not on the data.

The simplest alternative is to wrap each result in Math.Min inside ConfigureColumns. That would produce almost the same widths, but it would still measure every row after the answer is settled, and it would ignore the floor. I prefer to pass the limit into MeasureColumnWidth as maxWidth. The width in the loop only ever grows, so once it plus the margin reaches the limit, no later row can change the result and the loop can stop. On a large log with an early long value, this avoids many MeasureString calls.

The floor needs a clear rule when it conflicts with the limit. The summary says that an empty table returns the floor plus the margin, and I want a filled table never to be narrower than an empty one. So widthLimit is the larger of maxWidth and that sum. With a floor of 150, a margin of 60 and a limit of 180, the method returns 210 whether the table has rows or not.

I make maxWidth optional, with int.MaxValue as its default. MainForm is a partial class, and another part of it may call MeasureColumnWidth with two arguments; such a call keeps compiling and gets the same unlimited width as now. All four calls in ConfigureColumns pass the limit explicitly. I compute it once at the start of that method, so the four columns share one value even if setting a minimum width changes the grid's layout along the way.

There are things this deliberately does not promise. Four columns at a quarter each can still fill the grid together, so horizontal scrolling remains possible; the aim is that a single value cannot take everything. The limit is also computed only when ConfigureColumns runs, so resizing the window later does not recalculate it. Since MinimumWidth is only a lower bound, a column whose text is cut off can still be made wider, provided the grid lets the user resize columns, which it probably does.

One point still has to be checked in the running program. Lowering MinimumWidth does not by itself reduce a column's current Width. If the same column objects survive from one load to the next, a column that was wide before would stay wide, although the user could now drag it narrower. If the columns are recreated with each table, which seems likely, the question does not arise.

Tests should pin down the arithmetic around the boundaries. A table with a very long value should give exactly the limit, and a table whose widest cell fits should give the same result with and without maxWidth. An empty table should return the floor plus the margin even when maxWidth is smaller. A long value in a later row should still be found, which guards the early stop. For ConfigureColumns, a narrow grid with long content in column 2 should give 180, or the floor plus the margin if that is larger, and not the fallback width. These checks should compare against widths measured with the grid's own font, because absolute pixel values vary between machines.

@@ -4,7 +4,9 @@
  * columns 0 to 7 from resource keys. It sets each column's minimum width from one of two sources:
  * the widest cell of a named table column (MeasureColumnWidth) or the width of one resource string
  * (MeasureHeaderWidth). Both measurers add the rendered width of a fixed padded sample string as a
- * margin. The two event handlers act only when the selected file type equals one resource string.
+ * margin. Widths taken from table cells are limited to a share of the grid's width
+ * (GetContentWidthLimit), so that one long value cannot take up the whole grid. The two event
+ * handlers act only when the selected file type equals one resource string.
  */
 using System;
 using System.Data;
@@ -16,13 +18,25 @@
 {
 	public sealed partial class MainForm : Form 
 	{
+        // The width that the grid has for its columns is divided by this number to get the limit
+        // for one content-based column.
+        private const int ContentWidthDivisor = 4;
+
+        // Content-based widths under this many pixels count as narrow. The limit on content-based
+        // widths never drops below it, however small the grid is.
+        private const int NarrowContentWidth = 180;
+
         /// <summary>
         /// Starts from a floor taken from Constants.GetResourceId(27248) and raises it to the
         /// widest rendered cell in the column named displayStyle, then adds the margin. With a
         /// floor of 100, a widest cell of 140 px and a margin of 60, it returns 200. An empty table
         /// returns the floor plus the margin.
+        /// The result, margin included, is limited to maxWidth. With the same floor and margin, a
+        /// widest cell of 900 px and a maxWidth of 300, it returns 300. A maxWidth smaller than the
+        /// floor plus the margin gives the floor plus the margin. Without maxWidth there is no
+        /// limit.
         /// </summary>
-        private int MeasureColumnWidth(DataTable eventLogTable, string displayStyle)
+        private int MeasureColumnWidth(DataTable eventLogTable, string displayStyle, int maxWidth = int.MaxValue)
         {
             int colMinWidth = Constants.GetResourceId(27248);
             int rowTotalCount = eventLogTable.Rows.Count;
@@ -34,7 +48,13 @@
             // int.
             int cellLeftMargin = (int)(sizeF.Width);
 
-            for (int row = 0; row < rowTotalCount; row++)
+            // A table with rows is never narrower than an empty one, so the floor wins over a
+            // smaller limit.
+            int widthLimit = Math.Max(maxWidth, colMinWidth + cellLeftMargin);
+
+            // The width only grows, so the remaining rows cannot change the result once the limit
+            // is reached.
+            for (int row = 0; row < rowTotalCount && colMinWidth + cellLeftMargin < widthLimit; row++)
             {
                 // Convert.ToString turns DBNull into an empty string, so null cells measure as
                 // zero width.
@@ -46,7 +66,7 @@
                     colMinWidth = fieldInPixel;
                 }
             }
-            return colMinWidth + cellLeftMargin;
+            return Math.Min(colMinWidth + cellLeftMargin, widthLimit);
         }
         /// <summary>
         /// Measures a single string, with no table involved, and adds the same margin that
@@ -68,10 +88,28 @@
             return fieldInPixel + cellLeftMargin;
         }
 
+        /// <summary>
+        /// Returns the largest minimum width that a content-based column may get at the grid's
+        /// present size. A client width of 1240 px with row headers of 40 px gives 300. Small grids
+        /// give NarrowContentWidth.
+        /// </summary>
+        private int GetContentWidthLimit()
+        {
+            int columnArea = this.resultsGrid2.ClientSize.Width;
+            if (this.resultsGrid2.RowHeadersVisible)
+            {
+                columnArea -= this.resultsGrid2.RowHeadersWidth;
+            }
+            return Math.Max(columnArea / ContentWidthDivisor, NarrowContentWidth);
+        }
+
         private void ConfigureColumns(DataTable eventLogTable)
         {
             DataGridViewColumn col;
             int colWidth;
+            // Read once, before any column changes, so that all content-based columns share the
+            // same limit.
+            int contentWidthLimit = GetContentWidthLimit();
 
             // Columns are addressed by position, so the grid needs at least nine columns before
             // this runs.
@@ -89,11 +127,12 @@
 
             col = this.resultsGrid2.Columns[2];
             col.HeaderText = ResourceStrings.GetKey(80304);
-            colWidth = MeasureColumnWidth(eventLogTable, ResourceStrings.GetKey(80321));
+            colWidth = MeasureColumnWidth(eventLogTable, ResourceStrings.GetKey(80321), contentWidthLimit);
 			// A content-based width under 180 px is replaced by the width of a resource string,
 			// and that width may be smaller or larger. For example, a measured width of 150 falls
-			// back to the string's width.
-			if (colWidth < 180)
+			// back to the string's width. The limit is never under 180 px, so a width that was cut
+			// to the limit does not fall back.
+			if (colWidth < NarrowContentWidth)
 			{
 				colWidth = MeasureHeaderWidth(ResourceStrings.GetKey(80336));
 			}
@@ -113,17 +152,17 @@
 
             col = this.resultsGrid2.Columns[5];
             col.HeaderText = ResourceStrings.GetKey(80521);
-            colWidth = MeasureColumnWidth(eventLogTable, ResourceStrings.GetKey(80534));
+            colWidth = MeasureColumnWidth(eventLogTable, ResourceStrings.GetKey(80534), contentWidthLimit);
 			col.MinimumWidth = colWidth;
 
             col = this.resultsGrid2.Columns[6];
             col.HeaderText = ResourceStrings.GetKey(33492);
-            colWidth = MeasureColumnWidth(eventLogTable, ResourceStrings.GetKey(80555));
+            colWidth = MeasureColumnWidth(eventLogTable, ResourceStrings.GetKey(80555), contentWidthLimit);
 			col.MinimumWidth = colWidth;
 
             col = this.resultsGrid2.Columns[7];
             col.HeaderText = ResourceStrings.GetKey(80580);
-            colWidth = MeasureColumnWidth(eventLogTable, ResourceStrings.GetKey(80601));
+            colWidth = MeasureColumnWidth(eventLogTable, ResourceStrings.GetKey(80601), contentWidthLimit);
 			col.MinimumWidth = colWidth;
 
 			// Column 8 gets no minimum width and takes up whatever width the other columns leave.
